The tests that look at rendered labels prove less than they seem to. The two-row print job checks only the first picture and never looks at its text, so a broken second label passes. The continuation test accepts any pixel difference between the second and third label, even if one of the two text elements stops continuing. The barcode test never shows that a MicroPDF417 symbol depends on its value. Make the picture checks cover every printed row, every text element and every continued label, plus a group job that fits on one label. Keep all existing checks.

The JSON side of the two-row job is pinned well. The expected string holds A-17/3 and B/5, both joined lines, both dates and both stamps. The picture side is much thinner: it takes element zero of the base64 array, checks that it measures 400 by 240, and decodes one QR code. Nothing looks at a second picture, and nothing looks at text in either one.

That gap matters because the ripe data and the rendered image are different results. If the second label came out blank, or repeated the first row, the string would still be right and the test would pass. The same holds if a text element resolved its value but was never drawn. The fix belongs in what the test reads from the reply it already has, not in another request.

The continuation test has a similar hole. Its band function turns 64 rows by 320 pixels into a string of zeros and ones and asserts that the strings at 126 and 316 differ. One differing pixel is enough. Both text elements fall in that band, so if one continues and the other vanishes after the first label, the strings still differ and the test is satisfied.

I want to say where ink must be, not only that something changed. A small conversion from template millimetres to pixels does that. At 203 dots per inch, 5 mm is 39.96 pixels and rounds to 40, and a box at 2, 18 with size 40 by 4 becomes x 16, y 144, width 320, height 32. The tests can then speak in the template's units, with an optional pixel offset for labels stacked in one tall picture.

On top of that I need three small pieces: cutting a box out of a bitmap, turning a bitmap into the same zero-and-one string the band function builds, and measuring dark ink in a box while failing if there is none. The last one reuses Ink, so transparent pixels are ignored as before. The string form keeps the red-above-128 rule exactly, so the existing comparison of second and third labels keeps its meaning when it moves onto the shared helper.

For the two-row job I read every entry of the base64 array and expect two. That count is an inference: the first picture has the size of a single label although there are two rows, so the pages are probably separate entries, one per row. Both must measure 400 by 240, and the second must decode to B/5, the value the JSON string already promises for row two.

Then come the three text boxes. For each one I require ink on both pages and different pixels between them. The contents differ in every case: Q:3x2=6 against Q:5x2=10, 05.03.2024 against 31.12.2024, and 20240305 with 4 against 20241231 with 1. Take a renderer that draws a correct second QR code but leaves the date out. Today that passes, because page two is never opened; under the new checks it fails at the box starting 22 mm down and names the box in the message.

An alternative is storing reference PNGs and comparing whole pages. I avoid that. Fonts and smoothing vary between machines, and a stored image says nothing about which element went wrong. Reading the text back is no option either, since ZXing only reads barcodes. Ink in a known box, plus a difference between rows with different values, is modest but should survive a font change.

For the continued labels I split each label into two strips, 0 to 5 mm and 5 to 10 mm, one for each text element. Strips spanning the full label width are kinder than the exact element boxes, since glyphs may reach a little outside a shallow box. The strips end 80 pixels down, inside even the 96-pixel first label, so no cut leaves the picture or reaches into a gap.

Each strip on each of the three labels must contain ink. Beyond that, the third label's ink must be wider than the second's in both strips, because the lines are "two" and "three" and five letters come out wider than three in any ordinary font. This catches a swapped order, which the present inequality cannot notice: swapped bands still differ. I considered rendering "two" alone and demanding identical pixels, but that assumes a continued line is laid out exactly like a fresh one, which I have no grounds to claim.

The continuation case also lacks its counterpart, a text that does not need to continue. I add a separate test with a single 12 mm label and the text "one". The size arithmetic for three labels uses two gaps, so one label should have none and the picture should be 320 by 96. It also requires ink in both strips, so an empty label of the right size does not pass.

In the barcode test, the rectangular Data Matrix is already required to be more than twice as wide as it is tall, but nothing shows that the plain one behaves differently. I measure the plain symbol in its 15 by 15 box with the same threshold and require it to stay below that ratio. Together the two assertions show that the AUTO-RECTANGLE setting has an effect; a program that drew every Data Matrix as a wide rectangle would pass today.

MicroPDF417 cannot be decoded by ZXing, as the test notes, so it only checks for the absence of red and for dark ink wider than 100 pixels. A fixed picture would satisfy both. Drawing HELLO-124 with the same settings and requiring different pixels at least ties the modules to the value. It does not prove the encoding is right, and the comment should claim no more than that.

The remaining cost is coupling: the boxes repeat positions from the templates, so moving a text element there means moving its box here as well. I accept that, since a layout change is something the picture checks should notice, and I say so in the opening comment. The inferred points, mainly one array entry per row, still have to be confirmed by running the tests against the program.

@@ -3,8 +3,9 @@
  * the computed per-row values and the rendered PNG images. Each test runs its body through
  * InProgram.Run, with WithHttp starting the HTTP side first, and sends a label template plus row
  * data through Post. Results are checked as exact JSON strings, by decoding barcodes with ZXing,
- * or by measuring pixel regions with Ink and pixel bands. Several tests share the Label and Memo
- * templates, so editing a field or variable there changes several expected strings at once.
+ * or by measuring ink and comparing pixels inside the boxes of the elements. Several tests share
+ * the Label and Memo templates, so editing a field or variable there changes several expected
+ * strings at once, and moving a text element there means moving the box its picture is checked in.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,33 @@
             return x1 > x0 ? Rectangle.FromLTRB(x0, y0, x1, y1) : Rectangle.Empty;
         }
 
+        /// <summary>Decodes every picture of the reply's base64 array, in array order.</summary>
+        static List<Bitmap> Pages(JsonElement reply) => reply.GetProperty("base64").EnumerateArray().Select(p => Png(p.GetString())).ToList();
+
+        /// <summary>Millimetres to pixels at 203 per inch, the point value of both templates.</summary>
+        static int Dots(double mm) => (int)Math.Round(mm * 203 / 25.4);
+
+        /// <summary>
+        /// A box given in template millimetres, as pixels of the picture. labelTop is the pixel row
+        /// where the label starts, for pictures that hold several labels.
+        /// </summary>
+        static Rectangle Box(double left, double top, double width, double height, int labelTop = 0) =>
+            new Rectangle(Dots(left), labelTop + Dots(top), Dots(width), Dots(height));
+
+        static Bitmap Cut(Bitmap b, Rectangle box) => b.Clone(box, b.PixelFormat);
+
+        /// <summary>The picture row by row, with 1 for dark pixels (red at most 128) and 0 for the others.</summary>
+        static string Bits(Bitmap b) => string.Concat(Enumerable.Range(0, b.Width * b.Height)
+            .Select(i => b.GetPixel(i % b.Width, i / b.Width).R > 128 ? '0' : '1'));
+
+        /// <summary>Measures the dark ink inside the box, and fails the test if there is none.</summary>
+        static Rectangle TextInk(Bitmap b, Rectangle box)
+        {
+            Rectangle ink = Ink(Cut(b, box), c => c.R < 128);
+            Assert.False(ink.IsEmpty, "no text in " + box);
+            return ink;
+        }
+
         static void WithHttp(Action body)
         {
             // The HTTP side must be started before the body, because every test body reaches the
@@ -112,12 +140,23 @@
                     "[{\"b1\":{\"value\":\"A-17/3\",\"scan\":\"A-17/3\"},\"t1\":{\"value\":\"Q:3x2=6\"},\"t2\":{\"value\":\"05.03.2024\"},\"t3\":{\"value\":\"20240305\\n4\"}}," +
                     "{\"b1\":{\"value\":\"B/5\",\"scan\":\"B/5\"},\"t1\":{\"value\":\"Q:5x2=10\"},\"t2\":{\"value\":\"31.12.2024\"},\"t3\":{\"value\":\"20241231\\n1\"}}]",
                     r.GetProperty("ripDataString").GetString());
-                Bitmap page = Png(r.GetProperty("base64")[0].GetString());
+                // One picture per data row.
+                List<Bitmap> pages = Pages(r);
+                Assert.Equal(2, pages.Count);
                 // At point 203 per inch, 50 mm is 399.6 pixels and 30 mm is 239.8, which round to
                 // 400 by 240.
-                Assert.Equal(new Size(400, 240), page.Size);
+                Assert.All(pages, p => Assert.Equal(new Size(400, 240), p.Size));
                 // The QR code carries the value after afterCompute, not the raw field value.
-                Assert.Equal("A-17/3", Decode(page, BarcodeFormat.QR_CODE));
+                Assert.Equal("A-17/3", Decode(pages[0], BarcodeFormat.QR_CODE));
+                Assert.Equal("B/5", Decode(pages[1], BarcodeFormat.QR_CODE));
+                // The boxes of t1, t2 and t3. Their values differ between the rows, so each box
+                // must hold text on both pages, and not the same text.
+                foreach (Rectangle box in new[] { Box(2, 18, 40, 4), Box(2, 22, 40, 4), Box(20, 2, 25, 8) })
+                {
+                    TextInk(pages[0], box);
+                    TextInk(pages[1], box);
+                    Assert.NotEqual(Bits(Cut(pages[0], box)), Bits(Cut(pages[1], box)));
+                }
             }));
         }
 
@@ -207,12 +246,36 @@
                 // label is 160, with two 30-pixel gaps between the three labels.
                 Assert.Equal(new Size(320, 96 + 160 + 160 + 2 * 30), all.Size);
                 // 第二、三张的文本行不同（"two"、"three"）
-                Func<int, string> band = top => string.Concat(Enumerable.Range(0, 64 * 320).Select(i => all.GetPixel(i % 320, top + i / 320).R > 128 ? '0' : '1'));
-                // band reads 64 rows of the 320-pixel-wide image starting at top, writing 1 for
-                // dark pixels (red at most 128). Top 126 is 96 + 30, the start of the second
-                // label, and 316 is 126 + 160 + 30, the start of the third. Differing bands show
-                // different lines were printed.
-                Assert.NotEqual(band(126), band(316));
+                // Top 126 is 96 + 30, the start of the second label, and 316 is 126 + 160 + 30, the
+                // start of the third. Differing bands show different lines were printed.
+                Assert.NotEqual(Bits(Cut(all, new Rectangle(0, 126, 320, 64))), Bits(Cut(all, new Rectangle(0, 316, 320, 64))));
+                // m prints in the top 5 mm of each label and f in the next 5 mm. Both must continue
+                // on every label, and in order: "three" is wider than "two".
+                foreach (int strip in new[] { 0, 5 })
+                {
+                    TextInk(all, Box(0, strip, 40, 5));
+                    Rectangle two = TextInk(all, Box(0, strip, 40, 5, 126));
+                    Rectangle three = TextInk(all, Box(0, strip, 40, 5, 316));
+                    Assert.True(three.Width > two.Width, two + " " + three);
+                }
+            }));
+        }
+
+        [V8Fact]
+        public void GroupLabelThatFitsPrintsOneLabel()
+        {
+            InProgram.Run(this, () => WithHttp(() =>
+            {
+                JsonElement r = Post("/LabelPrint/PrintGroupLabel", new
+                {
+                    printerName = "GetPNGImage", type = "VLabel", group = new[] { "G1" },
+                    allLabels = new Dictionary<string, string> { { "G1", Memo(12) } }, data = new[] { new { memo = "one" } }
+                });
+                Bitmap only = Png(r.GetProperty("base64")[0].GetString());
+                // A single 12 mm label, with no gap and nothing after it.
+                Assert.Equal(new Size(320, 96), only.Size);
+                TextInk(only, Box(0, 0, 40, 5));
+                TextInk(only, Box(0, 5, 40, 5));
             }));
         }
 
@@ -256,6 +319,9 @@
             {
                 Bitmap dm = Png(DrawBarcode("HELLO-123", "{\"type\":\"DATA_MATRIX\",\"russion\":true}", 15, 15).GetProperty("base64").GetString());
                 Assert.Equal("HELLO-123", Decode(dm, BarcodeFormat.DATA_MATRIX));
+                // Without a size the symbol is not the wide rectangle that is asked for below.
+                Rectangle plain = Ink(dm, c => c.R < 60);
+                Assert.True(plain.Width < 2 * plain.Height, plain.ToString());
                 // AUTO-RECTANGLE in a 30 by 10 box should give a rectangular symbol. The check
                 // below confirms the ink is more than twice as wide as it is tall.
                 Bitmap rect = Png(DrawBarcode("RECT-42", "{\"type\":\"DATA_MATRIX\",\"russion\":true,\"size\":\"AUTO-RECTANGLE\"}", 30, 10).GetProperty("base64").GetString());
@@ -271,6 +337,9 @@
                 Assert.True(Ink(mp, c => c.R > 200 && c.G < 80).IsEmpty);
                 // Dark ink wider than 100 pixels shows that modules were drawn across the symbol.
                 Assert.True(Ink(mp, c => c.R < 60).Width > 100);
+                // Another value must give other modules, so the symbol is no fixed picture.
+                Bitmap other = Png(DrawBarcode("HELLO-124", "{\"type\":\"MICRO_PDF_417\",\"aspectRatio\":\"2\"}", 30, 15).GetProperty("base64").GetString());
+                Assert.NotEqual(Bits(mp), Bits(other));
             }));
         }
     }
